Sloped and thick line segments can only be drawn on binary images. Horizontal spans already work on RGB and gray images, but DrawLineVoid and DrawLines accept nothing except T_Matrix_Binary, so anyone marking up a gray or colour picture has to draw on a binary mask and merge it by hand. Please let both methods work on T_Matrix_Gray, with a byte value, and on T_Matrix_RGB, with a Color, using the same width rules and line shape as today. The fourth byte of RGB pixels must stay untouched, and binary results must not change.

The class draws two kinds of thing: horizontal spans and arbitrary segments. The span method has an RGB form that knows the four-byte layout, and a test also calls it on a gray image with a Color whose red is 77. The segment side is narrower. DrawLineVoid takes a T_Matrix_Binary and a byte, and DrawLines takes a T_Matrix_Binary and an array of points. A caller holding a gray or colour image can therefore draw a flat span on it but not a sloped or thick line.

The restriction comes from how the segment code reaches memory rather than from the drawing itself. DrawLineVoid pulls Adr, Height and Width out of the matrix in its first lines, and from there on it appears to work with plain numbers and a byte pointer. The only place where the pixel format matters is the write, where output becomes ByteArray + width * y + x and one byte is stored. That formula assumes that one pixel is one byte.

A concrete pixel shows why the present write cannot simply be pointed at a colour buffer. Take an image 5 pixels wide and the pixel x = 2, y = 1. The present expression gives 5 * 1 + 2 = 7, which is right for a binary image. In a four-byte layout, byte 7 is the fourth byte of pixel 1 in row 0, so the mark would land in the wrong pixel and in the one byte that drawing is supposed to leave alone.

With the offset scaled by the pixel size, the same pixel on an RGB image starts at 4 * (5 * 1 + 2) = 28. For Color.Red the bytes at 28, 29 and 30 become 0, 0 and 255, and byte 31 is not written. The horizontal RGB span computes 4 * 5 * 1 + 4 * 2 = 28 for the same position and stores B, G and R in the same order, so a segment and a span agree on where a pixel lives and what goes into it.

For binary images the pixel size is 1, so the offset is 1 * (5 * 1 + 2) = 7, exactly as before, and only the single byte b is stored, which is the color the caller passed. The extra G and R stores run only when the pixel size is four. That matters because the convex hull code draws its segments through the binary DrawLineVoid, and its output has to remain identical.

I considered copying the whole body twice, once per image type, as the span overloads do. For a span that is tolerable because the loop is tiny. The segment walk is a different matter: it carries the stepping logic, the circular mask and the width handling, and three copies would drift apart sooner or later. One private walk, StampLine, taking the address, the dimensions, the pixel size and three channel bytes keeps a single definition of the line's shape.

Another route would be a callback that writes each pixel, with each overload supplying its own. That is more flexible than this needs, since only two layouts exist here, and it would put an indirect call on the innermost loop for each covered pixel. A comparison of an integer with a constant is cheaper and easier to read. Drawing on a temporary binary mask and then merging would also work, but it allocates a full image for every segment, and that is the very workaround I want callers to be rid of.

The parameter types deserve a moment. The binary segment method takes a byte, while the gray span is called with a Color. For gray segments I keep the byte, because the value is a single intensity and the sibling DrawLineVoid already reads that way; a Color would invite the question of which channel counts. The RGB form takes a Color, since three channels have to arrive somehow, and passes its B, G and R to the walk in storage order.

The number 4 now matters in two methods, so I give both pixel sizes names, BytePixelSize and RgbPixelSize, and let the horizontal RGB span use the latter for its row offset, its start column and its step. Its arithmetic does not change: on a 5 pixel wide image, row 1 from column 3 to column 1 still starts at 4 * 5 * 1 + 4 * 1 = 24 and advances by four bytes per pixel. The existing test that draws a red span with reversed ends should see no difference.

The alpha question is settled by that same method. It writes three bytes and leaves the fourth as it is, so the segment form does likewise. If an image has a zero fourth byte and is later shown with transparency, a line on it may be invisible, but that is equally true of spans today. Making one method set opacity while the other does not would be worse than either rule alone.

Width handling and clipping stay in the shared body. A test already expects an ArgumentException when the binary method gets a width of 2, and since the body is shared, gray and RGB callers should meet the same refusal. The walk receives width and height in pixels, not bytes, so whatever bounds test it applies to x and y keeps its meaning for all three formats; scaling happens only once the pixel has been accepted. I should confirm that no other line multiplies by width on its own.

DrawLines needs the same two forms, otherwise a polyline on a colour image would force callers to write the loop themselves. Each one calls DrawLineVoid for consecutive points, and the overload is chosen by the type of src. The documented behaviour carries over: fewer than two points draw nothing, and the last point is not joined to the first. I leave out copying variants for gray and RGB, because they would depend on copy constructors for those matrices, which I would have to check first.

Compatibility looks safe. The binary signatures keep their names, order and types, and the new overloads differ in the first parameter, so calls that pass a T_Matrix_Binary with a literal 255 still pick the binary method. Only a bare null as the image would become ambiguous, and nobody has reason to write that. The one assumption is that T_Matrix_Gray and T_Matrix_RGB have a Height beside the Width and Adr; they probably do, and the compiler settles it at once.

Tests should pin the layouts down rather than just the absence of errors. I would draw the same sloped segment with width 3 on a binary, a gray and an RGB image of equal size and check that exactly the same pixels are covered. On the RGB image I would preset the fourth bytes to a known value and verify that they survive, and use a colour with three distinct channels to catch a swapped order. A segment running past the right and bottom edges, a width of 2 on both new forms, and a three-point polyline would complete the set.

@@ -1,7 +1,8 @@
 /*
  * Draws lines into image matrices. Horizontal spans are written directly into one-byte or
- * four-byte-per-pixel buffers. Arbitrary segments follow Bresenham's algorithm, stamping a
- * circular T_StructureElement mask at every step to give the line a width.
+ * four-byte-per-pixel buffers. Arbitrary segments on binary, gray and RGB images share one walk
+ * that follows Bresenham's algorithm, stamping a circular T_StructureElement mask at every step
+ * to give the line a width.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,16 @@
     public class T_DrawLine
     {
         /// <summary>
+        /// Bytes per pixel of binary and gray images.
+        /// </summary>
+        private const int BytePixelSize = 1;
+
+        /// <summary>
+        /// Bytes per pixel of RGB images: B, G, R and a fourth byte that drawing leaves as is.
+        /// </summary>
+        private const int RgbPixelSize = 4;
+
+        /// <summary>
         /// Rysowanie poziomej linii o danym kolorze
         /// </summary>
         public static unsafe void DrawHorizontalLineVoid(T_Matrix_Binary dis, int top, int left1, int left2, Color color)
@@ -62,13 +73,13 @@
             int pt1 = Math.Min(left1, left2);
             int pt2 = Math.Max(left1, left2);
 
-            outputEcho = output + 4 * dis.Width * top + 4 * pt1;
+            outputEcho = output + RgbPixelSize * dis.Width * top + RgbPixelSize * pt1;
             for (int i = pt1; i <= pt2; i++)
             {
                 *outputEcho = color.B;
                 *(outputEcho + 1) = color.G;
                 *(outputEcho + 2) = color.R;
-                outputEcho += 4;
+                outputEcho += RgbPixelSize;
             }
         }
 
@@ -80,12 +91,48 @@
         /// <param name="dis">Obraz wyjściowy</param>
         /// <param name="p1">Pierwszy punkt początkowy</param>
         /// <param name="p2">Punkt końcowy</param>
+        /// <param name="color">Value written to every covered pixel</param>
+        /// <param name="lenght">Line width in pixels, must be odd</param>
         public static unsafe void DrawLineVoid(T_Matrix_Binary dis, Point p1, Point p2,byte color, int lenght)
         {
-            byte* ByteArray = dis.Adr;
-            byte* output=ByteArray;
-            int height = dis.Height;
-            int width = dis.Width;
+            StampLine(dis.Adr, dis.Width, dis.Height, BytePixelSize, p1, p2, color, color, color, lenght);
+        }
+
+        /// <summary>
+        /// Same line as the binary overload, drawn on a gray image.
+        /// </summary>
+        /// <param name="dis">Image drawn on</param>
+        /// <param name="p1">Start point</param>
+        /// <param name="p2">End point</param>
+        /// <param name="color">Gray value written to every covered pixel</param>
+        /// <param name="lenght">Line width in pixels, must be odd</param>
+        public static unsafe void DrawLineVoid(T_Matrix_Gray dis, Point p1, Point p2, byte color, int lenght)
+        {
+            StampLine(dis.Adr, dis.Width, dis.Height, BytePixelSize, p1, p2, color, color, color, lenght);
+        }
+
+        /// <summary>
+        /// Same line as the binary overload, drawn on an RGB image.
+        /// </summary>
+        /// <param name="dis">Image drawn on</param>
+        /// <param name="p1">Start point</param>
+        /// <param name="p2">End point</param>
+        /// <param name="color">Color whose B, G and R are written; the fourth byte is left as is</param>
+        /// <param name="lenght">Line width in pixels, must be odd</param>
+        public static unsafe void DrawLineVoid(T_Matrix_RGB dis, Point p1, Point p2, Color color, int lenght)
+        {
+            StampLine(dis.Adr, dis.Width, dis.Height, RgbPixelSize, p1, p2, color.B, color.G, color.R, lenght);
+        }
+
+        /// <summary>
+        /// Segment walk shared by all image types. width and height are in pixels, pixelSize is in
+        /// bytes. One-byte pixels receive b only; RGB pixels receive b, g and r at offsets 0, 1
+        /// and 2.
+        /// </summary>
+        private static unsafe void StampLine(byte* ByteArray, int width, int height, int pixelSize,
+            Point p1, Point p2, byte b, byte g, byte r, int lenght)
+        {
+            byte* output = ByteArray;
 
             int x1 = p1.X;
             int y1 = p1.Y;
@@ -127,8 +174,13 @@
                         {
                             if (element[posX, posY] == elementValue)
                             {
-                                output = ByteArray + width * y + x;
-                                *output = color;
+                                output = ByteArray + pixelSize * (width * y + x);
+                                *output = b;
+                                if (pixelSize == RgbPixelSize)
+                                {
+                                    *(output + 1) = g;
+                                    *(output + 2) = r;
+                                }
                             }
                         }
                     }
@@ -178,5 +230,28 @@
                 DrawLineVoid(src, p[i], p[i + 1], color, lenght);
             }
         }
+
+        /// <summary>
+        /// Same open polyline as the binary overload, drawn on a gray image.
+        /// </summary>
+        public static void DrawLines(T_Matrix_Gray src, Point[] p, byte color, int lenght)
+        {
+            for (int i = 0; i < p.Length - 1; i++)
+            {
+                DrawLineVoid(src, p[i], p[i + 1], color, lenght);
+            }
+        }
+
+        /// <summary>
+        /// Same open polyline as the binary overload, drawn on an RGB image; the fourth byte of
+        /// each pixel is left as is.
+        /// </summary>
+        public static void DrawLines(T_Matrix_RGB src, Point[] p, Color color, int lenght)
+        {
+            for (int i = 0; i < p.Length - 1; i++)
+            {
+                DrawLineVoid(src, p[i], p[i + 1], color, lenght);
+            }
+        }
     }
 }
